The table section header fails silently in several ways that are hard to trace from a screen. If the grey background image is missing from the bundle, it crashes with a bare null reference. Calling Initialise twice stacks a second set of background and labels. If the frame no longer matches the stored header size, the background and labels disagree. On an iOS version the detail-offset switch does not know, the detail label falls back to a zero offset with no sign of it. Each of these should leave a clear console message naming the header, without changing what is drawn.

Initialise builds everything in one pass. It sets a clear background and loads the grey image from the bundle, inline in each of the two iPad and non-iPad branches, then makes it resizable. It sizes the image view from the stored headerSize and adds a bold title label sized from Frame. When a detail string is present, it also adds a detail label whose vertical offset comes from a switch on the truncated iOS version. None of these steps reports anything. When something goes wrong, the header either looks subtly off or the process dies with no context.

There are four concrete weak spots. First, UIImage.FromBundle returns null for a missing or misnamed resource. CreateResizableImage is then called on that null, so the failure is a NullReferenceException that says nothing about which image was missing. Second, the class comment already admits that each Initialise call adds another set of subviews. Nothing flags it when that happens, and a duplicated header looks like a rendering glitch rather than a calling mistake. Third, the comment before mainView.Frame says the background uses the stored size rather than Frame, so the two must stay equal. Nothing checks that after construction, for example when a caller resets Frame before Initialise. Fourth, the switch only handles 6, 7 and 8. Any other version leaves verticalOffset at 0 before labelyOffset is added, and nobody is told.

I am adding console diagnostics, not changing behaviour. Console.WriteLine from System is the simplest channel available here. It reaches the device log under this runtime and needs nothing beyond a using System import. Every message carries a fixed class prefix and the header title, so a line in the log can be tied to a specific section.

For the image, I load the bundle image once into a local, using a private constant for the path. If it is null, I log the path and header title. Both branches then call CreateResizableImage on that local. I considered falling back to a plain colour or skipping the image view when it is null. That would change what is drawn, so I keep the failure exactly where it is: a null image still throws at the same call. The difference is that a readable message now comes just before it. Loading once also removes the duplicated path literal in the two branches.

For repeated calls, I add a private bool that Initialise sets on its first run. On a later run it logs a warning before continuing exactly as today. The extra subviews are still added, because some caller might possibly rely on that, and silently ignoring the call would be a behaviour change. For the size mismatch, I compare Frame.Size with headerSize at the top of Initialise and log both values when they differ. The header title also goes into that message.

For the version switch, I add a default branch that logs the truncated version and the header title and leaves verticalOffset at 0. Take an iOS 9 device with the detail constructor. Today and afterwards the detail label sits at 0 + (-1) = -1. Afterwards a line also explains that no offset is defined for version 9. On iOS 7 without Retina nothing new is printed, and the offset stays 1 + (-1) = 0. Versions below 6 also reach the default branch, which is correct, since they have no case either.

Callers keep getting the same views. The search history source passes a 378 by 34 size through the three-argument constructor. Frame and headerSize are then both 378 by 34, so no size warning appears. The single-argument callers get 320 by 34 for both, again with no warning. Several sources reassign a variable to a new header after initialising the first. Those are separate instances, so the repeat warning does not fire for them. It only fires when the same instance runs Initialise twice.

A test should pin down four things. A second Initialise on one instance still adds a second set of subviews and emits exactly one warning. A header whose Frame is changed before Initialise produces the size message. A missing image still throws, but only after the path is logged. The existing comments about headerSize and the duplicate subviews remain true.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using MonoTouch.UIKit;
 using MonoTouch.CoreGraphics;
@@ -31,6 +32,10 @@
 		private string headerDetail = "";
 		private UIColor detailColour = null;
 		private float labelyOffset = 0;
+
+		//Diagnostics
+		private const string BackgroundImagePath = "Images/BookASlot/background_non_selectable_grey.png";
+		private bool isInitialised = false;
 		
 		//Create a header view with a string header title 
 		public TableViewHeaderView (string headerTitle) : base(new RectangleF(new PointF(0f, 0f), HeaderViewSize))
@@ -72,16 +77,34 @@
 		
 		public void Initialise()
 		{	
+			if(this.isInitialised)
+			{
+				// Each call adds another background and label set on top of the previous ones.
+				Console.WriteLine("TableViewHeaderView: Initialise called again for header '{0}'; subviews will be duplicated", this.headerTitle);
+			}
+			this.isInitialised = true;
+
+			if(this.Frame.Size != this.headerSize)
+			{
+				Console.WriteLine("TableViewHeaderView: frame size {0} differs from header size {1} for header '{2}'; the background will not match the labels", this.Frame.Size, this.headerSize, this.headerTitle);
+			}
+
 			this.BackgroundColor = UIColor.Clear;
 			UIImageView mainView;			
 			// On iPad the image keeps a fixed one-point border and stretches only the middle.
 			// Elsewhere the whole image stretches.
+			var backgroundImage = UIImage.FromBundle(BackgroundImagePath);
+			if(backgroundImage == null)
+			{
+				// A missing image still fails below as before; this names what was missing.
+				Console.WriteLine("TableViewHeaderView: background image '{0}' could not be loaded for header '{1}'", BackgroundImagePath, this.headerTitle);
+			}
 			if(iOSUtils.IsiPad)
 			{				
-                mainView = new UIImageView(UIImage.FromBundle("Images/BookASlot/background_non_selectable_grey.png").CreateResizableImage(new UIEdgeInsets(1, 1, 1, 1)));
+                mainView = new UIImageView(backgroundImage.CreateResizableImage(new UIEdgeInsets(1, 1, 1, 1)));
 				
 			} else {				
-                mainView = new UIImageView(UIImage.FromBundle("Images/BookASlot/background_non_selectable_grey.png").CreateResizableImage(new UIEdgeInsets(0, 0, 0, 0)));
+                mainView = new UIImageView(backgroundImage.CreateResizableImage(new UIEdgeInsets(0, 0, 0, 0)));
 				
 			}
 
@@ -127,6 +150,9 @@
 					if(iOSUtils.IsRetina)
 					  verticalOffset = 0f;
 					break;
+				  default:
+					Console.WriteLine("TableViewHeaderView: no detail label offset defined for iOS version {0} (header '{1}'); using 0", (int)AppDelegate.Instance().IOSVersion, this.headerTitle);
+					break;
 				}
 				// The detail label gets the same one-point lift as the title. For example, on iOS
 				// 7 without Retina, 1 + (-1) gives 0.
